The config parser spells out the same invariant-culture number parsing again and again. Integer keys, the leftover float settings, the day-fraction form of a time, and each of the three parts of a coordinate triple all repeat the full style and culture arguments. Some places use the fully qualified names and others use the imported ones. That makes the locale rule easy to get wrong the next time a numeric key is added. I'd like that parsing expressed once, with every accepted and rejected input behaving exactly as it does today.

Locale-independent number parsing is written out in several places in Load and its helpers. The worldScale case calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The seed case makes the same call but splits it over two lines with the fully qualified System.Globalization names. The fallback for the remaining numeric keys calls float.TryParse with NumberStyles.Float and the invariant culture, again fully qualified. TryParseTimeOfDay has its own copy for the raw 0..1 fraction, and TryParseVec3 repeats the fully qualified float call three times, once per axis.

Every one of these sites follows the same rule: a "." decimal must work under any locale, and integers must read the same under any locale. The rule itself is sound. The problem is that it is restated each time, which makes the code noisy and fragile. A new key written by copying the status-port case would quietly pick up the current culture instead. Putting the rule behind two small private helpers means there is one place that states which styles and culture the config format uses.

I plan to add TryParseInvariantInt, which wraps int.TryParse with NumberStyles.Integer and the invariant culture. I will also add TryParseInvariantFloat, which wraps float.TryParse with NumberStyles.Float and the invariant culture. Both are expression-bodied and placed after TryParseVec3 at the end of the class. Both keep the standard TryParse shape with an out parameter, so they work in the switch's when-guards. For example, "seed" when TryParseInvariantInt(val, out int sd) still introduces sd for the case body, and the worldScale guard still reads scale > 0 on the same line.

I considered a single generic helper, or one that takes the NumberStyles as an argument. Either would bring back the arguments I am trying to remove, and the repeated calls only ever use two fixed combinations. I also considered collapsing TryParseVec3 into a loop over the parts. That would need a temporary array and positional assignment to x, y and z, which reads worse than three short chained calls now that each call fits on one line.

Behaviour must not move at all. In TryParseVec3 I keep the .Trim() on each part. NumberStyles.Float only allows a narrow set of leading and trailing whitespace, while string.Trim removes every Unicode whitespace character, so dropping the trim could start rejecting a part padded with a non-breaking space. TryParseTimeOfDay passes the untrimmed v, as it does now. The loop passes val, which is already trimmed. I leave the minecraftStatusPort guard alone: it currently uses the current culture, and switching it is a separate decision this refactor should not make. TryParseClock uses NumberStyles.None on purpose to reject signs and decimals, so it also stays as it is. The summary on TryParseTimeOfDay still says floats are parsed as invariant, which remains true. The comment above the numeric fallback stays accurate too.

Some concrete inputs show the results are unchanged. "spawn= 1.5 , 40 , -2" splits into three parts, trims each, and gives SpawnX 1.5, SpawnY 40 and SpawnZ -2 with HasSpawn true, both before and after. "seed=1.5" fails the integer guard in both versions. It then falls to the float fallback, which parses 1.5, but no case matches there, so Seed stays 1337. "worldScale=0" parses as 0, fails scale > 0, and WorldScale stays 8. "time=0.5" passes the fraction check and gives StartTimeOfDay 0.5. "time=1800" parses as 1800, fails f <= 1f, and goes on to TryParseClock exactly as before.

Callers elsewhere in the program use Config.Load, the public TryParseTimeOfDay and public fields such as GameRules, and that method's signature and results do not change. Both new helpers are private, so no public surface moves. No key, default, clamp or error path is touched, and the written default file is byte-for-byte the same.

A focused test should load a config whose lines include "siegeDays=0.05", "spawn=1.5,2,3" and "portal=hub:1.5,0,0:2,3,4" while the current culture is set to one with a comma decimal separator. It should assert the exact float values. It should check that "seed=1.5" keeps 1337 and "seed=-7" gives -7. It should confirm that "worldScale=0" keeps 8 and "spawn=1,5,2,3" leaves HasSpawn false. TryParseTimeOfDay("0.25") should return 0.25 and TryParseTimeOfDay("18:00") should return 0.475.

@@ -327,7 +327,7 @@
                             ? TerrainGeneratorKind.Diffusion
                             : TerrainGeneratorKind.Classic;
                         continue;
-                    case "worldScale" when int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var scale) && scale > 0:
+                    case "worldScale" when TryParseInvariantInt(val, out var scale) && scale > 0:
                         c.WorldScale = scale;
                         continue;
                     case "worldweaverContinuous":
@@ -380,8 +380,7 @@
                         // false, so the server uses its normal starting time.
                         if (TryParseTimeOfDay(val, out var t)) { c.StartTimeOfDay = t; c.HasStartTime = true; }
                         continue;
-                    case "seed" when int.TryParse(val, System.Globalization.NumberStyles.Integer,
-                                         System.Globalization.CultureInfo.InvariantCulture, out int sd):
+                    case "seed" when TryParseInvariantInt(val, out int sd):
                         c.Seed = sd; continue;
                     case "spawn" when TryParseVec3(val, out var sx, out var sy, out var sz):
                         c.SpawnX = sx; c.SpawnY = sy; c.SpawnZ = sz; c.HasSpawn = true; continue;
@@ -391,8 +390,7 @@
                         c.Portals.Add(pt!); continue;
                 }
                 // Remaining numeric settings, culture-invariant so "0.05" parses the same under any locale.
-                if (!float.TryParse(val, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out float fv)) continue;
+                if (!TryParseInvariantFloat(val, out float fv)) continue;
                 // Integer settings are truncated toward zero from the float, so maxPlayers=20.9
                 // becomes 20 and worldweaverQuorum=-3 is clamped up to 1.
                 switch (key)
@@ -617,7 +615,7 @@
         }
         // Checked before clock parsing, so "1" means the fraction 1.0, not one o'clock. Numbers
         // above 1, such as "12" or "1800", fail the range test and go on to TryParseClock.
-        if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && f >= 0f && f <= 1f)
+        if (TryParseInvariantFloat(v, out float f) && f >= 0f && f <= 1f)
         {
             frac = f; return true;
         }
@@ -705,11 +703,22 @@
         x = y = z = 0f;
         string[] p = v.Split(',');
         return p.Length == 3
-            && float.TryParse(p[0].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out x)
-            && float.TryParse(p[1].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out y)
-            && float.TryParse(p[2].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out z);
-    }
+            && TryParseInvariantFloat(p[0].Trim(), out x)
+            && TryParseInvariantFloat(p[1].Trim(), out y)
+            && TryParseInvariantFloat(p[2].Trim(), out z);
+    }
+
+    /// <summary>
+    /// Parses an integer with NumberStyles.Integer under the invariant culture, so integer keys read
+    /// the same under any locale.
+    /// </summary>
+    private static bool TryParseInvariantInt(string v, out int value) =>
+        int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Parses a float with NumberStyles.Float under the invariant culture, so a "." decimal works
+    /// under any locale.
+    /// </summary>
+    private static bool TryParseInvariantFloat(string v, out float value) =>
+        float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
